When the robot uses this area skill, it picks a random non-soldier opponent as the centre and ignores how many enemies the blast would reach. The skill hits the chosen cell and its eight neighbours, so a lone piece and a tight cluster are treated as equal targets, and the robot often wastes all its Power on a single hit.

The robot should aim at the opponent whose surrounding area holds the most opponent pieces. Equally good spots should still be chosen at random. The human path, the damage per hit, the order of the hits and the cleanup afterwards must not change.

Today RobotUseJiNeng gathers every piece in War_Data.Instance.ChessList that is an opponent and not a soldier. It picks one of them with Random.Range over the whole list and hands that piece's MB cell to onJiNengTouch. According to the old comment, RobotCanUse has already made sure at least one such piece exists, so the list is never empty. What the robot never considers is what the skill actually does to the board. Attack damages the chosen cell and up to eight neighbours, each one separately, and every hit uses the full current Power.

That makes the choice of centre the only decision that matters for how much damage the skill deals. Each opponent in the 3×3 area takes a full GetJiNengShangHai hit, because Power is zeroed only after all the hits. A centre with three opponents around it therefore deals roughly three times the total damage of an isolated one.

The robot also only reaches this point when it holds more than 3 Power, and the whole pool is spent either way. A poor pick is expensive.

Take a board with two candidate opponents. Opponent A stands with two other opponent pieces next to it. Opponent B stands alone. Under the present lines each is drawn with probability one half, so half the time only one hit lands. Under the new lines A's area counts 3 targets and B's counts 1, so the robot always aims at A and three hits land.

If A and B stand next to each other with nobody else nearby, each area counts 2. Both remain in the tie and are drawn with equal chance, as before.

The 3×3 shape is now spelled out twice in the program's logic. Attack spells it out as nine copied blocks: MB, then UP, Down, Left, Right, LeftUP, LeftDown, RightUP, RightDown. Each neighbour block checks that the link is not null, and every block checks that the cell holds an opponent. Scoring a centre needs exactly the same shape and the same test. If I wrote a second copy for the robot, the two could drift apart, and the robot would then aim by a rule the attack does not follow.

So I introduce one private helper, GetArea, that returns the centre followed by the eight neighbour links in that same order, skipping null links. A second helper, CountTargets, counts the cells in that list where HaveChess() is true and chess.isOpponent() holds. That is the exact condition the nine blocks test before dealing damage.

Attack then becomes a single loop over GetArea(MB) that skips cells failing that test. It keeps each block's body unchanged: bring the piece to the front, call GetJiNengShangHai, subtract from baseHp, show the red number, and call Die when getHP() drops to zero or below. The comment about baseHp versus getHP() moves into the loop unchanged.

The order of the hits is preserved, which matters for two reasons. First, each GetJiNengShangHai call draws from Random.Range for the crit roll, so the sequence of rolls per cell stays the same. Second, TextEffect calls and Die calls happen in the same sequence. One small difference is that GetArea reads the eight links once, before the loop, rather than block by block. A piece dying is not expected to change a cell's neighbour links, so I see no way for this to behave differently. It is still worth confirming that Die leaves the links alone.

I considered letting the robot score every map cell, including empty ones. A gap between two clusters might cover more pieces than any occupied cell. I kept the candidates to the cells of non-soldier opponents for two reasons. The present behaviour deliberately aims at a non-soldier, and RobotCanUse's check guarantees such a target exists. I also cannot tell for certain which empty cells are legal centres; the human path treats cells with Id above 0 specially, and that rule would have to be checked before the robot relied on it. Keeping the existing candidate set means the robot never picks a centre the old code could not have picked. The change only reweights the choice.

Soldiers still count toward the score even though they cannot be the centre. Attack hits any opponent piece in the area, soldiers included, so a soldier next to a general really does add a hit. CountTargets therefore uses isOpponent() without the isSoldier filter. This is intentional and matches what Attack does.

The tie handling keeps a list of the best cells and a running best count that starts at -1. A strictly better count clears the list and raises the bar. An equal count appends the cell. Each candidate's own cell holds that opponent, so every count is at least 1, and the list ends up with at least one entry whenever the enemy list is non-empty. The final draw still uses Random.Range(0, best.Count) with its exclusive upper bound. The existing comment about that stays true and now refers to best. I rewrite the comment above the selection so it describes the scoring and the random tie-break instead of a purely random pick.

Cells on the board's edge have fewer than eight neighbours. GetArea skips the null links just as the old per-block null checks did. An edge opponent's score reflects only the cells that really exist, and Attack can never dereference a missing neighbour.

Two comments need mending because they would otherwise be false. The header says RobotUseJiNeng simply calls onJiNengTouch; it should say the robot aims at the opponent cell whose area covers the most opponent pieces. The remark that Power is zeroed "after all nine cells are hit" should say "after every cell in the area is hit", since edge areas have fewer than nine. The warning about moving the Power line up remains accurate.

Nothing changes for callers. The factory still adds the component the same way. UseJiNeng, onJiNengTouch, the event listeners and GetJiNengShangHai keep their signatures and behaviour. The new helpers are private and use only Map_Button members this file already reads, plus Enumerable.Count from System.Linq, which is already imported.

A test should place a known layout and check three things. CountTargets should return 3 for a clustered opponent and 1 for an isolated one. Over many robot calls, the clustered centre should be the only one chosen. With two mutually adjacent opponents and nobody else nearby, both should appear. A second test should run Attack on a centre at the board's corner and confirm that only the existing neighbours take damage, in the order centre, UP, Down, Left, Right, LeftUP, LeftDown, RightUP, RightDown. It should also confirm that Power is still nonzero for the last hit.

@@ -2,7 +2,8 @@
  * Runs an area skill that damages the opponent pieces on a chosen map cell and on its eight
  * neighbours. A human player starts it through UseJiNeng, which shows the selection overlay and
  * marks empty cells, and then picks a cell through the JINNENG_TOUCH event. The robot starts it
- * through RobotCanUse and RobotUseJiNeng, which call onJiNengTouch directly. onJiNengTouch moves
+ * through RobotCanUse and RobotUseJiNeng, which aim at the opponent cell whose area covers the
+ * most opponent pieces and call onJiNengTouch directly. onJiNengTouch moves
  * jiNengState from Select to Launch and plays a portrait and name animation; only when those
  * tweens finish does it start Attack, which deals the damage, spends Power and anger, adds
  * cooldown and removes the skill object. Damage scales with the Power the player still holds, so
@@ -82,12 +83,29 @@
         // The all-select overlay stays hidden here because the target is chosen in code just
         // below.
         War_Data.Instance.WP.JiNengBG_AllSelect.SetActive(false);
-        // Any non-soldier opponent may be picked; RobotCanUse has checked that one stands.
+        // Candidate centres are the cells of non-soldier opponents; RobotCanUse has checked that
+        // one stands. The centre whose area covers the most opponent pieces wins, and ties are
+        // broken at random so equally good spots are still picked evenly.
         List<Chess> enemies = War_Data.Instance.ChessList.FindAll(a => a.isOpponent() && !a.isSoldier);
+        List<Map_Button> best = new List<Map_Button>();
+        int bestCount = -1;
+        foreach (Chess enemy in enemies)
+        {
+            int count = CountTargets(enemy.MB);
+            if (count > bestCount)
+            {
+                bestCount = count;
+                best.Clear();
+            }
+            if (count == bestCount)
+            {
+                best.Add(enemy.MB);
+            }
+        }
 
         // Random.Range with ints excludes its upper bound, so any index from 0 to Count-1 can be
         // drawn.
-        onJiNengTouch(enemies[Random.Range(0, enemies.Count)].MB);
+        onJiNengTouch(best[Random.Range(0, best.Count)]);
 
     }
     public override bool RobotCanUse()
@@ -205,121 +223,27 @@
         // strength 20, vibrato 100 and randomness 90, without snapping and fading out.
         yield return new WaitForSeconds(0.3f);
         War_Data.Instance.WP.StoryPlay.transform.DOShakePosition(0.5f, 20, 100, 90,false,true);
-        // The target cell and each of its eight neighbours are handled the same way. Only a cell
-        // holding an opponent piece takes damage: the piece is brought to the front, the amount is
-        // shown in red, and a piece left at zero HP or below dies. Neighbour links are
-        // null-checked before use.
-        if (MB.HaveChess() && MB.chess.isOpponent())
-        {
-            MB.chess.transform.SetAsLastSibling();
+        // The target cell and each of its neighbours are handled the same way, in the order
+        // GetArea gives. Only a cell holding an opponent piece takes damage: the piece is brought
+        // to the front, the amount is shown in red, and a piece left at zero HP or below dies.
+        // GetArea leaves out neighbour links that are null.
+        foreach (Map_Button cell in GetArea(MB))
+        {
+            if (!cell.HaveChess() || !cell.chess.isOpponent()) continue;
+            cell.chess.transform.SetAsLastSibling();
             int shanghai;
-            bool isBaoJi = GetJiNengShangHai(out shanghai, MB);
+            bool isBaoJi = GetJiNengShangHai(out shanghai, cell);
             // Damage is subtracted from baseHp, while the death check reads getHP().
-            MB.chess.baseHp -= shanghai;
-            War_Data.Instance.WP.TextEffect("-" + shanghai, MB.transform.position, isBaoJi, Color.red);
-            if (MB.chess.getHP() <= 0)
-            {
-                MB.chess.Die();
-            }
-        }
-        if (MB.UP != null && MB.UP.HaveChess() && MB.UP.chess.isOpponent())
-        {
-            MB.UP.chess.transform.SetAsLastSibling();
-            int shanghai;
-            bool isBaoJi = GetJiNengShangHai(out shanghai, MB.UP);
-            MB.UP.chess.baseHp -= shanghai;
-            War_Data.Instance.WP.TextEffect("-" + shanghai, MB.UP.transform.position, isBaoJi, Color.red);
-            if (MB.UP.chess.getHP() <= 0)
-            {
-                MB.UP.chess.Die();
-            }
-        }
-        if (MB.Down != null && MB.Down.HaveChess() && MB.Down.chess.isOpponent())
-        {
-            MB.Down.chess.transform.SetAsLastSibling();
-            int shanghai;
-            bool isBaoJi = GetJiNengShangHai(out shanghai, MB.Down);
-            MB.Down.chess.baseHp -= shanghai;
-            War_Data.Instance.WP.TextEffect("-" + shanghai, MB.Down.transform.position, isBaoJi, Color.red);
-            if (MB.Down.chess.getHP() <= 0)
-            {
-                MB.Down.chess.Die();
-            }
-        }
-        if (MB.Left != null && MB.Left.HaveChess() && MB.Left.chess.isOpponent())
-        {
-            MB.Left.chess.transform.SetAsLastSibling();
-            int shanghai;
-            bool isBaoJi = GetJiNengShangHai(out shanghai, MB.Left);
-            MB.Left.chess.baseHp -= shanghai;
-            War_Data.Instance.WP.TextEffect("-" + shanghai, MB.Left.transform.position, isBaoJi, Color.red);
-            if (MB.Left.chess.getHP() <= 0)
-            {
-                MB.Left.chess.Die();
-            }
-        }
-        if (MB.Right != null && MB.Right.HaveChess() && MB.Right.chess.isOpponent())
-        {
-            MB.Right.chess.transform.SetAsLastSibling();
-            int shanghai;
-            bool isBaoJi = GetJiNengShangHai(out shanghai, MB.Right);
-            MB.Right.chess.baseHp -= shanghai;
-            War_Data.Instance.WP.TextEffect("-" + shanghai, MB.Right.transform.position, isBaoJi, Color.red);
-            if (MB.Right.chess.getHP() <= 0)
-            {
-                MB.Right.chess.Die();
-            }
-        }
-        if (MB.LeftUP != null && MB.LeftUP.HaveChess() && MB.LeftUP.chess.isOpponent())
-        {
-            MB.LeftUP.chess.transform.SetAsLastSibling();
-            int shanghai;
-            bool isBaoJi = GetJiNengShangHai(out shanghai, MB.LeftUP);
-            MB.LeftUP.chess.baseHp -= shanghai;
-            War_Data.Instance.WP.TextEffect("-" + shanghai, MB.LeftUP.transform.position, isBaoJi, Color.red);
-            if (MB.LeftUP.chess.getHP() <= 0)
-            {
-                MB.LeftUP.chess.Die();
-            }
-        }
-        if (MB.LeftDown != null && MB.LeftDown.HaveChess() && MB.LeftDown.chess.isOpponent())
-        {
-            MB.LeftDown.chess.transform.SetAsLastSibling();
-            int shanghai;
-            bool isBaoJi = GetJiNengShangHai(out shanghai, MB.LeftDown);
-            MB.LeftDown.chess.baseHp -= shanghai;
-            War_Data.Instance.WP.TextEffect("-" + shanghai, MB.LeftDown.transform.position, isBaoJi, Color.red);
-            if (MB.LeftDown.chess.getHP() <= 0)
-            {
-                MB.LeftDown.chess.Die();
-            }
-        }
-        if (MB.RightUP != null && MB.RightUP.HaveChess() && MB.RightUP.chess.isOpponent())
-        {
-            MB.RightUP.chess.transform.SetAsLastSibling();
-            int shanghai;
-            bool isBaoJi = GetJiNengShangHai(out shanghai, MB.RightUP);
-            MB.RightUP.chess.baseHp -= shanghai;
-            War_Data.Instance.WP.TextEffect("-" + shanghai, MB.RightUP.transform.position, isBaoJi, Color.red);
-            if (MB.RightUP.chess.getHP() <= 0)
-            {
-                MB.RightUP.chess.Die();
-            }
-        }
-        if (MB.RightDown != null && MB.RightDown.HaveChess() && MB.RightDown.chess.isOpponent())
-        {
-            MB.RightDown.chess.transform.SetAsLastSibling();
-            int shanghai;
-            bool isBaoJi = GetJiNengShangHai(out shanghai, MB.RightDown);
-            MB.RightDown.chess.baseHp -= shanghai;
-            War_Data.Instance.WP.TextEffect("-" + shanghai, MB.RightDown.transform.position, isBaoJi, Color.red);
-            if (MB.RightDown.chess.getHP() <= 0)
-            {
-                MB.RightDown.chess.Die();
-            }
-        }
-        // Power is zeroed only after all nine cells are hit, because GetJiNengShangHai multiplies
-        // by the current Power. Moving this line up would make every later hit deal zero damage.
+            cell.chess.baseHp -= shanghai;
+            War_Data.Instance.WP.TextEffect("-" + shanghai, cell.transform.position, isBaoJi, Color.red);
+            if (cell.chess.getHP() <= 0)
+            {
+                cell.chess.Die();
+            }
+        }
+        // Power is zeroed only after every cell in the area is hit, because GetJiNengShangHai
+        // multiplies by the current Power. Moving this line up would make every later hit deal
+        // zero damage.
         War_Data.Instance.Now_Player.Power = 0;
         War_Data.Instance.Now_Player.ReduceAnger(myJNC.Power);
         // myJNC.CD must be an integer string, or int.Parse throws before the cleanup below runs.
@@ -363,6 +287,35 @@
     }
 
     /// <summary>
+    /// Returns the cells the skill hits around MB: MB itself, then UP, Down, Left, Right, LeftUP,
+    /// LeftDown, RightUP and RightDown, leaving out neighbour links that are null. Attack and the
+    /// robot's target choice both rely on this shape and order.
+    /// </summary>
+    private List<Map_Button> GetArea(Map_Button MB)
+    {
+        List<Map_Button> area = new List<Map_Button>();
+        area.Add(MB);
+        Map_Button[] neighbours = { MB.UP, MB.Down, MB.Left, MB.Right, MB.LeftUP, MB.LeftDown, MB.RightUP, MB.RightDown };
+        foreach (Map_Button cell in neighbours)
+        {
+            if (cell != null)
+            {
+                area.Add(cell);
+            }
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Counts the cells in the area around MB that hold an opponent piece, soldiers included,
+    /// which is the same test Attack applies before dealing damage.
+    /// </summary>
+    private int CountTargets(Map_Button MB)
+    {
+        return GetArea(MB).Count(cell => cell.HaveChess() && cell.chess.isOpponent());
+    }
+
+    /// <summary>
     /// Returns the point at percent of the way from start to end: start (0,0,0), end (4,0,0) and
     /// 0.5 give (2,0,0). Equal points give start, because normalizing the zero vector yields zero.
     /// </summary>
